A character tile for an owned character that has already taken its last evolution step still shows fragment progress towards a next level. It repeats the last requirement, and with enough fragments it even switches to the upgrade colours, which invites the player to an upgrade that does not exist. Such a tile should read as finished: a full bar, the owned fragment count with no target, and the default colours. Designers should be able to attach an optional marker for this state, and other code should be able to ask a tile about it. All other tiles must look as they do now.

The fragment part of the tile takes the character's Level, adds one, and uses the result as an index into EvolutionItems and EvolutionQuantity. Each index goes through Mathf.Clamp against the last position of its own array. That keeps the lookup inside the array, but it also hides the one case that matters to a player: when there is no entry for the next level, the clamp quietly hands back the final entry again.

The result is a tile that asks for fragments nobody needs. Say both arrays have three entries, the quantities are 5, 10 and 20, the stored Level is 2 and the player owns 25 fragments. The present lines compute 3, clamp it to 2, read 20 and write "25/20". The fill is 1.25, so the fill >= 1 test passes and the level frame and fragment label take their upgrade colours. With 4 fragments the same character shows "4/20" and a bar at 0.2, which is just as misleading in the other direction.

What is missing is a notion of being finished, so I give the tile a read-only property, isMaxLevel, and let the display follow from it. It is public because the question is useful outside the tile too: the collection menu already receives the clicked tile and reads its model and static model, and it can now ask this without repeating the array arithmetic. Nothing existing has to call it.

The exact condition needs some care because the two arrays are clamped independently. If EvolutionItems has one entry and EvolutionQuantity has three, the present code uses the same item for every step while the amounts still grow. That is a reasonable way to write the data, and treating the shorter array as the limit would declare such a character finished far too early. So I require the next level to be at or past the end of both arrays. With those lengths and Level 1, the next index is 2, which still has its own quantity, and the tile behaves exactly as before.

The boundary itself is easy to get wrong by one. With three entries in each array, Level 1 gives index 2, the last real entry, so the character still has a step to take and 25 fragments against 20 still produce "25/20" in upgrade colours. Level 2 gives index 3, which equals the length, so that is the first finished level. The comparison is therefore greater than or equal to the length, applied to the index and not to the stored Level.

For a finished character I keep the fragment count visible but drop the slash and the target. The player still owns those fragments, and blanking the label would hide information the tile gives today. The 25-fragment example becomes "25" with the bar value at 1, and the 4-fragment example becomes "4" with the same full bar. The count still comes from the clamped item entry, which is now the only reason the clamp matters past the end, so I reword the comment there to say so. I considered a localized word such as a maximum label, but that needs a text key whose existence I would have to assume.

Colour is the part that misleads most, so a finished tile must never take the upgrade set. The choice between the two sets currently hangs directly on the fill value. I move it behind a small private method that takes a flag: the ordinary path passes fill >= 1, and the finished path passes false. A full bar in default colours could not occur before, because reaching 1 always selected the upgrade colours, so the state is also distinguishable without any marker. Adding a third colour would need new entries in the colour library, which I leave out.

The finished path returns before the required quantity is read and before the division. I prefer that to threading a flag through the label, the fill and the colour test, because the ordinary calculation then stays in the same order with the same expressions. It also means that the last quantity plays no role once no step remains, which is what being finished should mean.

The marker is an optional public GameObject on the tile, checked for null before use. Existing prefabs have nothing assigned there, and they must keep working without being opened and saved again. A prefab that wants a badge assigns one. Its own content, whether text or a star, stays a design matter and needs no support from this class.

Tiles are reused, so the marker has to be switched off as reliably as it is switched on. I set it in Show, ahead of the branch between the unlocked and locked layouts, so one statement covers both. The property returns false when there is no owned model and also for a preview character, which matches the condition that the branch tests right after it. A badge placed outside the unlocked container therefore cannot linger on a tile that now shows a locked character.

One case I leave alone is a character whose requirement arrays are both empty. The property answers true for it, but the item lookup clamps to index -1 and fails, as it does under the present lines. That is broken data and not a finished character, and covering it up here would only move the surprise elsewhere. I also take 1 as the full value of the slider, since the present code treats a fill of 1 as complete; the slider's maximum in the prefab is probably 1, which is worth a quick check.

A test should pin the boundary first: three entries per array, Level 1 and Level 2, with 25 fragments, expecting "25/20" and then "25" with a bar value of 1. It should cover arrays of unequal length, where only the longer one decides. It should also show a finished character and then a locked one on the same tile, with a marker assigned, and confirm that the marker goes inactive. Finally, a tile with no marker should go through Show without an exception.

@@ -1,7 +1,9 @@
 /*
  * Button tile for one character in the collection. A tile whose model is set and whose static
  * model is not a preview shows as unlocked: level, fragment progress and a rarity name colour,
- * with normal materials. Anything else shows the locked layout in grey. Colours and the original
+ * with normal materials. An unlocked character with no evolution step left shows a full bar, its
+ * fragment count without a target, and the optional max level marker.
+ * Anything else shows the locked layout in grey. Colours and the original
  * material are cached in statics on the first Show of any instance. The "blaze" character
  * additionally gets a tutorial mask component. OnDisable clears the model, static model and
  * callback, so the tile must be filled again before each Show.
@@ -33,6 +35,12 @@
         public UnityEngine.GameObject lockedModeContainer;
         public TMPro.TextMeshProUGUI lockedNameLabel;
 
+        /// <summary>
+        /// Optional. Active only while the tile shows an unlocked character with no evolution step
+        /// left; prefabs without such a marker leave it empty.
+        /// </summary>
+        public UnityEngine.GameObject maxLevelMarker;
+
         [Inject] private Zaltanix.Core.Game.AssetsProviders.IAssetProvider _assetProvider;
         [Inject] private ColorLibrary _colorLibrary;
         [Inject] private GameController _gameController;
@@ -84,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the tile holds an unlocked character with no evolution step left. The next
+        /// level must lie past the end of both requirement arrays, because a shorter array repeats
+        /// its last entry for the remaining levels.
+        /// </summary>
+        public bool isMaxLevel
+        {
+            get
+            {
+                if (this.model == null || this.staticModel.is_preview)
+                {
+                    return false;
+                }
+
+                int nextLevel = this.model.Level + 1;
+                return nextLevel >= this.staticModel.EvolutionItems.Length
+                    && nextLevel >= this.staticModel.EvolutionQuantity.Length;
+            }
+        }
+
         public void SetSortingOrder(int sortingOrder)
         {
             this._sortingOrder = sortingOrder;
@@ -135,6 +163,13 @@
             this.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(this.staticModel.icon + "_3x");
             // The unlocked and locked layouts both show the same localized name.
             this.label.text = this.lockedNameLabel.text = Language.Get(this.staticModel.name, "CHARACTERS");
+
+            // Set for both layouts, since a recycled tile may still carry the marker of the
+            // character it showed before.
+            if (this.maxLevelMarker != null)
+            {
+                this.maxLevelMarker.SetActive(this.isMaxLevel);
+            }
 
             int rarity = this.staticModel.rarity;
             if (this.model != null && !this.staticModel.is_preview)
@@ -212,11 +247,23 @@
         void InitFragments()
         {
             // Indexes the requirements for the next level. Out-of-range values are clamped to the
-            // last entry; with 3 entries and Level 5, index 6 becomes 2.
+            // last entry; with 3 entries and Level 5, index 6 becomes 2. At max level the clamped
+            // item only serves to count the fragments still owned.
             int level = this.model.Level + 1;
 
             string itemTemplateId = this.staticModel.EvolutionItems[Mathf.Clamp(level, 0, this.staticModel.EvolutionItems.Length - 1)];
             int quantity = this._gameDynamicModel.GetItemQuantity(itemTemplateId);
+
+            if (this.isMaxLevel)
+            {
+                // There is no next requirement, so no target is shown and the upgrade colours
+                // never apply, however many fragments are left over.
+                this.fragmentsLabel.text = quantity.ToString();
+                this.fragmentsProgressBar.value = 1f;
+                this.SetUpgradeColors(false);
+                return;
+            }
+
             int maxQuantity = this.staticModel.EvolutionQuantity[Mathf.Clamp(level, 0, this.staticModel.EvolutionQuantity.Length - 1)];
             this.fragmentsLabel.text = quantity.ToString() + "/" + maxQuantity.ToString();
             // The float cast avoids integer division. With 7 of 10 fragments the fill is 0.7 and
@@ -224,7 +271,16 @@
             // apply.
             float fill = quantity / (float)maxQuantity;
             this.fragmentsProgressBar.value = fill;
-            if (fill >= 1)
+            this.SetUpgradeColors(fill >= 1);
+        }
+
+        /// <summary>
+        /// Applies the upgrade colours when the next level can be reached with the owned fragments,
+        /// and the default colours otherwise.
+        /// </summary>
+        private void SetUpgradeColors(bool canUpgrade)
+        {
+            if (canUpgrade)
             {
                 this.levelFrame.color = _levelFrameUpgradeColor;
                 this.fragmentsLabel.color = _labelUpgradeColor;
